A construction-drawing budget can be saved while its project, contract and work packages disagree. Changing the project after the packages are loaded leaves the old project's packages in place, still reported as loaded, and their edits are saved under a budget that now belongs elsewhere. A contract from another project is also accepted. Once the project changes, the packages should count as not loaded. Saving should be refused, with a clear message, when edited packages belong to the former project or the chosen contract is recorded under a different one. Consistent budgets and existing saved data must work as before.

A budget carries three things that only make sense together: a project, a contract of that project, and the project's work packages. At present nothing holds them together. LoadSubList fetches the packages with GetByPrjId(PrjId, PrjName, Id) and sets _SubListLoaded to true, but keeps no record of which project that was. From then on the list and PrjId are free to drift apart.

The drift matters at save time. SaveToDb returns early only when _ActivityInfoList is null. Otherwise it walks the packages and sets InstanceId to this budget's Id before the child lists are written. If the project has changed since the load, packages of one project are tied to a budget of another.

Take a budget with PrjId "P1", loaded, with one package's quantities edited, after which PrjId becomes "P2". Under the present lines SubListLoaded still answers true, DoValidate sees a non-empty PrjId and returns true, and SaveToDb goes on to the P1 packages. With the new lines SubListLoaded answers false, and DoValidate throws a message saying that one edited package belongs to the former project.

The contract has the same gap. DoValidate checks only that PrjId is not empty, so a contract recorded under "P1" passes in a budget for "P2". The contract query control opens a budget through GetByContractId, and that lookup probably goes by the project the contract is recorded under. Such a budget would then be saved and never be found by its own contract, which is worse than a refusal at save.

The cause of the package half is missing knowledge, so the first thing I need is the project the list was loaded for. I record it in _SubListPrjId, and only after GetByPrjId has returned. If the fetch throws, the old list stays, and so does the project it belongs to. I store PrjId ?? "" so that a list loaded before any project was chosen is also recognised as out of date once one is set, while null keeps the separate meaning of "not known".

The new field has to be NonSerialized, and not only for symmetry with _SubListLoaded. The class is serializable and budgets are stored, so an extra serialized field could change the stored form or make older budgets unreadable. The price is that a deserialized copy with packages in it does not know their project. I treat that case as agreeing with the present project, which is how every list is treated today. If saving sends a copy through serialization, the check inside SaveToDb passes there, so the one in DoValidate is the one that counts.

Resetting the list from a PrjId setter would be the obvious alternative, but PrjId is probably declared in the base class, and I do not want to depend on being able to override it. Comparing on demand needs no hook. It also has a pleasant effect: if the user picks "P2" by mistake and goes back to "P1" without a reload, the recorded project matches again, SubListLoaded is true again, and the edits are still there to be saved.

I keep ActivityInfoList returning the list it holds even when the project has moved on. The month plan control indexes straight into that property, so answering null would turn a recoverable state into a crash. The summary on the property now says that the packages may be those of the former project until LoadSubList runs again.

Making SubListLoaded answer false is what lets a host recover, since a host that consults it can then reload. A reload replaces the list outright, so edits to the former project's packages go with it, as the comment in LoadSubList already says. The setter keeps storing what it is given. If a host sets the flag without loading anything, _ActivityInfoList is null, the list cannot be out of date, and the getter answers as it does now.

IsDirty stays as it is on purpose. Ignoring the former project's edits there would make the budget look clean, the save could be skipped, and the user would never learn that work was pending. They have to keep counting so that the refusal is reached, and I say so in the comment. Dropping them silently inside SaveToDb is ruled out for the same reason.

The refusal should fire only when something would really be written. I count the packages in which at least one of the four lists SaveToDb writes is dirty, and throw only if the count is above zero. A budget whose packages were merely looked at before the project changed can therefore still be saved. SaveToDb then returns before stamping InstanceId on packages that are not its own. It also runs the package check itself, in case a save path reaches it without DoValidate.

For the contract I ask the database whether the chosen contract is recorded under a project other than PrjId. Comparing in SQL means the database's own string comparison decides. An empty ContractId is left alone, since a contract is not required now and I am not asked to make it so. A contract with no record, or with a null project, gives no row and passes as today; only a known conflict is refused. The message shows ContractName, or ContractCode when the name is empty. An already saved budget with such a conflict will be refused on its next save until the contract or project is put right, which is the wanted outcome.

Both checks throw, because that is how DoValidate already reports an empty project, and callers are set up for that. The empty-project check stays first with its text unchanged. The package check comes next because it works in memory, and the contract query runs last. That is one small query per validation; whether DoValidate is also called outside saving still has to be checked, though the cost would be modest.

Tests should pin down the P1 to P2 case with one edited package: SubListLoaded false, DoValidate throwing, and both back to normal after returning to P1. They should cover the same switch with clean packages, which must save without touching their InstanceId. For contracts, one under the same project, an empty one and an unrecorded one must pass, while one under another project must throw. Finally, a budget stored before this change must still open, load its packages and save.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Budget instance bound to one contract of a project. It holds the project's work packages
     /// once LoadSubList has run. Edits inside those packages count toward IsDirty, and SaveToDb
-    /// writes each package's changed lists to their own tables.
+    /// writes each package's changed lists to their own tables. Project, contract and packages
+    /// have to agree: DoValidate refuses a contract of another project, and edited packages that
+    /// were loaded for a project the instance no longer has.
     /// </summary>
     [Serializable()]
     public class PaperBudgetInstanceBiz : BaseInstanceBiz<PaperBudgetInstanceBiz>, IContract, ILoadSubList
@@ -73,7 +75,7 @@
         /// </summary>
         private ActivityCostInfoListBiz _ActivityInfoList;
         /// <summary>
-        /// 项目的工作包(LoadSubList 取得)
+        /// 项目的工作包(LoadSubList 取得)；换了项目后，重新 LoadSubList 之前仍是原项目的工作包
         /// </summary>
         public ActivityCostInfoListBiz ActivityInfoList
         {
@@ -86,9 +88,31 @@
         /// </summary>
         [NonSerialized]
         private bool _SubListLoaded = false;
+
+        /// <summary>
+        /// PrjId as it was when LoadSubList last ran, "" if no project was set then. The field is
+        /// NonSerialized so that the saved instance data keeps its form. Null means the project of
+        /// the packages is not known (nothing loaded, or a deserialized copy); such packages are
+        /// taken as those of the present project.
+        /// </summary>
+        [NonSerialized]
+        private string _SubListPrjId;
+
+        /// <summary>
+        /// True when the packages held were loaded for a project other than the present PrjId.
+        /// Setting PrjId back to the former project makes it false again, with the edits intact.
+        /// </summary>
+        private bool SubListOfOtherPrj
+        {
+            get { return _ActivityInfoList != null && _SubListPrjId != null && _SubListPrjId != (PrjId ?? ""); }
+        }
+
+        /// <summary>
+        /// 工作包是否已按当前项目加载；加载后换了项目的，视为未加载
+        /// </summary>
         public bool SubListLoaded
         {
-            get { return _SubListLoaded; }
+            get { return _SubListLoaded && !SubListOfOtherPrj; }
             set { _SubListLoaded = value; }
         }
 
@@ -97,6 +121,9 @@
             // The list is replaced outright, so unsaved edits in a previously loaded list are
             // dropped. PrjId should already be set, because the packages are looked up by it.
             _ActivityInfoList = ActivityCostInfoListBiz.GetByPrjId(PrjId, PrjName, Id);
+            // Recorded only after the fetch: if it throws, the old list stays together with the
+            // project it was loaded for.
+            _SubListPrjId = PrjId ?? "";
             _SubListLoaded = true;
         }
 
@@ -104,7 +131,8 @@
         {
             // The instance is dirty when its own fields changed or any loaded package list
             // changed, so editing only a package's quantities still makes the instance need
-            // saving.
+            // saving. Edits in packages of a former project count as well: the save must not be
+            // skipped as clean, it has to be refused so that the user learns of them.
             get { return base.IsDirty || (_ActivityInfoList != null && _ActivityInfoList.IsDirty); }
         }
 
@@ -150,18 +178,75 @@
 
         public override bool DoValidate()
         {
-            // An empty project is reported by throwing, not by returning false.
+            // An empty project is reported by throwing, not by returning false. The same goes for
+            // packages and a contract that do not belong to the project.
             if (string.IsNullOrEmpty(PrjId))
                 throw new Exception("项目 为必填项。");
+            CheckSubListPrj();
+            CheckContractPrj();
             return true;
         }
 
         /// <summary>
+        /// 换了项目后，原项目的工作包还有未保存的修改时抛出异常
+        /// </summary>
+        private void CheckSubListPrj()
+        {
+            if (!SubListOfOtherPrj) return;
+            // Packages that were only looked at do no harm, since nothing of them would be written.
+            int edited = EditedPackageCount();
+            if (edited > 0)
+                throw new Exception(string.Format("有 {0} 个已修改的工作包属于原来的项目，请换回原项目后保存，或重新加载工作包。", edited));
+        }
+
+        /// <summary>
+        /// 有清单改过的工作包个数(只看 SaveToDb 会写的四种清单)
+        /// </summary>
+        private int EditedPackageCount()
+        {
+            int count = 0;
+            foreach (ActivityCostInfo activity in _ActivityInfoList)
+            {
+                if (activity.ProjectTotalFeeList.IsDirty
+                    || activity.ProjectAmountList.IsDirty
+                    || activity.ProjectCSList.IsDirty
+                    || activity.ProjectOtherList.IsDirty)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 所选合同登记在别的项目下时抛出异常；未选合同或查不到合同时不检查
+        /// </summary>
+        private void CheckContractPrj()
+        {
+            if (string.IsNullOrEmpty(ContractId)) return;
+            // GetByContractId searches only the instances of the contract's own project, so a
+            // budget saved under another project could never be found by its contract.
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            SqlCommand cmd = new SqlCommand("SELECT c.FA_ID FROM YWHT_YZPACT c WHERE c.FA_ID = @ContractId AND c.FA_PrjID <> @PrjId");
+            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = ContractId;
+            cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = PrjId;
+            bool otherPrj;
+            using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
+            {
+                otherPrj = dr.Read();
+            }
+            if (otherPrj)
+                throw new Exception(string.Format("合同 {0} 不属于所选项目，请重新选择合同或项目。",
+                    string.IsNullOrEmpty(ContractName) ? ContractCode : ContractName));
+        }
+
+        /// <summary>
         /// 每次保存都写各工作包改过的清单：工作包打开时从这些表取回清单，不从实例数据
         /// </summary>
         protected override void SaveToDb()
         {
-            if (_ActivityInfoList == null) return;
+            // Checked here too, in case a save gets this far without DoValidate. What remains of a
+            // former project after the check is unedited and must not be stamped with this Id.
+            CheckSubListPrj();
+            if (_ActivityInfoList == null || SubListOfOtherPrj) return;
             foreach (ActivityCostInfo activity in _ActivityInfoList)
             {
                 // InstanceId is stamped before the child saves, because the row writers read it
